The STT margin import (Auto_ImportExchangeSTT) still sends a settlement group to the exchange import when its file never reached that group's folder. This happens when unzipping gives no file name, when the downloaded file is missing from the download folder root, or when copying it into the group folder throws. Each case is only logged, the row stays selected, and the import runs against a path with no file behind it. The caller can get "Success" with no sign that the group failed.

Such a row should count as a failed upload, exactly like a failed download: keep it out of the import and report it in the returned text. The MG13 import already treats a blank unpacked name this way.

Today the margin loop in Auto_ImportExchangeSTT works like this. When TryDownloadSifi succeeds, it optionally unpacks a ".zip" through DecompressGzip. It builds tNewPath as the download folder plus the trimmed GROUPCODE plus the file name, and when fileName differs from tNewPath it deletes any old target and copies the file from the download folder root into the group folder. After that block it always sets Nselect to true, tcOriginalPath to tNewPath and NEWFILENAME to the file name. Only rows with Nselect true go to ImportExchange. So apart from a blank TCEXCHMARGINFILE, the only thing that keeps a row out of the import is a failed download.

There are three paths that break this. First, when the source file is not in the download folder root, the else branch only writes "File not exist on server" to the upload log. Second, when the delete or copy throws, the catch writes the message and the inner exception to the log and carries on. The comment there admits that the row is still marked selected below. Third, when DecompressGzip returns an empty or blank name, nothing checks it. The MG13 and token master imports do check a blank name after unpacking and add "Exchange File Upload Problem<br/>". This method lacks that check.

A concrete case shows the result. Take group "G1" with file "a.csv". If "a.csv" is not in the download folder root when the copy runs, the current code logs the missing file and selects the row with tcOriginalPath equal to the download folder plus "G1\a.csv". ImportExchange then receives a row pointing at a path where the copy never put a file. If that is the only row, the method returns "Success" plus whatever ErrorFlag text the import produced, and tFileUploadCheck stays empty because the download itself worked. If the group folder still holds an older "a.csv" from an earlier run, the delete removes it before the source is checked, so the import still finds no file there. The delete runs whenever File.Exists(tNewPath) is true, before the copy source is checked, so a stale file survives only when the delete throws.

The blank unzip case is just as bad. With fileName equal to "", tNewPath becomes the download folder plus "G1\", which ends in a separator. The copy source becomes the download folder itself, a directory, so File.Exists returns false and only the log line is written. The row is still selected with NEWFILENAME equal to Path.GetFileName of a path ending in a separator, which is an empty string.

What I want is for all three outcomes to be treated as upload failures. The row must stay unselected, and the same "Exchange File Upload Problem" text that a failed download adds should go into tFileUploadCheck. I keep the exact text so that callers already matching on it, or on the absence of "Success", see a familiar message. The method already has one failure message for this stage. Inventing new strings would be a visible protocol change that the task does not ask for. I also keep the missing-file and exception log lines, because they carry the detail the returned text does not.

For the blank name I add an explicit check right after the optional unpack, matching the MG13 import. I could rely on the later existence check to catch it, since File.Exists on a path ending in a separator is false. But the copy would then try a directory as its source and log a misleading "File not exist on server" line. An early check reads better and mirrors the sibling methods. Everything else in that branch moves inside the else of this check, so it gains one level of indentation.

For the copy I add a local flag, bFileReady. It starts true and is cleared in two places: the missing-source branch and the catch. Then, before selecting the row, I also require File.Exists(tNewPath). I use both because each covers a case the other misses. The existence test alone would accept a stale file left behind when File.Delete throws, for example because the old target is locked. In that case the catch clears the flag. The flag alone would accept the fileName == tNewPath case, where no copy happens and nothing ever proves that the target exists. The existence test covers that.

I considered using continue to leave the loop body early. The rest of this method uses plain if/else around the download result, so I nest instead and keep the selection assignments in the final else. Nothing after the selection runs inside the loop, so both forms behave the same. The nested form just matches how the surrounding branch is already written.

There is a visible change in the result for some callers. If every row now fails the copy or unpack step, no row is selected. The existing check on the selected count then returns "File Upload Fail" instead of running the import and returning "Success". That is the honest answer, and the check and its text stay as they are. When only some rows fail, the import still runs for the good ones. The result then starts with one "Exchange File Upload Problem" per failed row instead of "Success", followed by the per-group ErrorFlag lines, which is the same format a failed download already produces.

Rows that fail this way are never selected, so the loop over selected rows after ImportExchange never sees them. It cannot report a stale ErrorFlag for a group that was not imported. NAPPROVEDSCRIPS is still set to 1 on every row before the path check, as the comment there says. I leave that alone, since only selected rows are passed on and the task is about which rows reach the import.

Three comments become false and need mending. The one above tFileUploadCheck says it gathers download failures, but it now gathers unpack and copy failures too. The catch comment says the row is still marked selected, which is no longer true. The comment on the final return says download failures replace the "Success" prefix, and that now covers the other two failures as well. The comment on the target path and the one describing the delete and copy stay accurate. I add short comments on the new blank check and on the readiness test.

A test should pin down each path. A successful download followed by a missing source in the download folder root must leave the row with Nselect false, keep ImportExchange from being called when it is the only row, and return "File Upload Fail". A DecompressGzip result of "" must add "Exchange File Upload Problem" and skip the row. With two rows where one copy throws and the other works, only the good row reaches the import, and the result begins with "Exchange File Upload Problem" instead of "Success". A run where every step works must still return "Success" plus the ErrorFlag lines, unchanged from today.

MG13 and token master have no group-folder copy, and they already treat a blank unpacked name as a failure, so this gap belongs to the margin import alone. I keep the change inside this method.

@@ -66,8 +66,8 @@
 
                 if (null != lstCopyTransferLD_Exchspanmargin && lstCopyTransferLD_Exchspanmargin.Count > 0)
                 {
-                    // Gathers download failures across all rows, so one bad row does not stop the
-                    // rest of the loop.
+                    // Gathers download, unpack and group-copy failures across all rows, so one bad
+                    // row does not stop the rest of the loop.
                     string tFileUploadCheck = string.Empty;
 
                     foreach (var item in lstCopyTransferLD_Exchspanmargin)
@@ -98,40 +98,61 @@
                                 if (Path.GetExtension(bllBase.PathCombine(bllBase.getDownloadPath("", false), fileName)).ToLower() == ".zip")
                                     fileName = DecompressGzip(bllBase.PathCombine(bllBase.getDownloadPath("", false), fileName));
 
-                                // The target is a subfolder named after the trimmed GROUPCODE. For
-                                // example, group "G1" and file "a.csv" give downloadPath +
-                                // "G1\a.csv".
-                                string tNewPath = bllBase.getDownloadPath("", false) + item.GROUPCODE.Trim() + "\\" + System.IO.Path.GetFileName(fileName);
-                                bllBase.WriteLog("", fileName + "---->" + tNewPath, "upload", true, true);
-                                // When the names differ, any existing target is deleted first and
-                                // the file is copied from the download folder root into the group
-                                // folder.
-                                if (fileName != tNewPath)
+                                // A blank name after unpacking is treated as a failed upload, the
+                                // same way as in the MG13 import, and the row stays unselected.
+                                if (string.IsNullOrWhiteSpace(fileName))
+                                    tFileUploadCheck += "Exchange File Upload Problem";
+                                else
                                 {
-                                    try
+                                    // The target is a subfolder named after the trimmed GROUPCODE. For
+                                    // example, group "G1" and file "a.csv" give downloadPath +
+                                    // "G1\a.csv".
+                                    string tNewPath = bllBase.getDownloadPath("", false) + item.GROUPCODE.Trim() + "\\" + System.IO.Path.GetFileName(fileName);
+                                    bllBase.WriteLog("", fileName + "---->" + tNewPath, "upload", true, true);
+                                    // Cleared when the source is missing or the copy throws, so a
+                                    // stale target left by a failed delete is not imported.
+                                    bool bFileReady = true;
+                                    // When the names differ, any existing target is deleted first and
+                                    // the file is copied from the download folder root into the group
+                                    // folder.
+                                    if (fileName != tNewPath)
                                     {
-                                        if (File.Exists(tNewPath))
-                                            File.Delete(tNewPath);
-                                        if (File.Exists(bllBase.getDownloadPath("", false) + System.IO.Path.GetFileName(fileName)))
-                                            File.Copy(bllBase.getDownloadPath("", false) + System.IO.Path.GetFileName(fileName), tNewPath, true);
-                                        else
-                                            bllBase.WriteLog("", "File not exist on server", "upload", true, true);
+                                        try
+                                        {
+                                            if (File.Exists(tNewPath))
+                                                File.Delete(tNewPath);
+                                            if (File.Exists(bllBase.getDownloadPath("", false) + System.IO.Path.GetFileName(fileName)))
+                                                File.Copy(bllBase.getDownloadPath("", false) + System.IO.Path.GetFileName(fileName), tNewPath, true);
+                                            else
+                                            {
+                                                bllBase.WriteLog("", "File not exist on server", "upload", true, true);
+                                                bFileReady = false;
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Copy errors are logged, with the inner exception too
+                                            // when present, and the row is not selected below.
+                                            bllBase.WriteLog("", ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine, "upload", true, true);
+                                            if (ex.InnerException != null)
+                                                bllBase.WriteLog("", ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace + Environment.NewLine, "upload", true, true);
+                                            bFileReady = false;
+                                        }
                                     }
-                                    catch (Exception ex)
+
+                                    // A file that did not reach the group folder counts as a failed
+                                    // upload, and the row stays out of the import.
+                                    if (!bFileReady || !File.Exists(tNewPath))
+                                        tFileUploadCheck += "Exchange File Upload Problem";
+                                    else
                                     {
-                                        // Copy errors are only logged, with the inner exception
-                                        // too when present. The row is still marked selected
-                                        // below.
-                                        bllBase.WriteLog("", ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine, "upload", true, true);
-                                        if (ex.InnerException != null)
-                                            bllBase.WriteLog("", ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace + Environment.NewLine, "upload", true, true);
+                                        // A selected row carries its group-folder path and file name
+                                        // into the import.
+                                        item.Nselect = true;
+                                        item.tcOriginalPath = tNewPath;
+                                        item.NEWFILENAME = System.IO.Path.GetFileName(tNewPath);
                                     }
                                 }
-                                // A selected row carries its group-folder path and file name into
-                                // the import.
-                                item.Nselect = true;
-                                item.tcOriginalPath = tNewPath;
-                                item.NEWFILENAME = System.IO.Path.GetFileName(tNewPath);
 
                             }
                         }
@@ -156,8 +177,8 @@
                             tErrorMessage = tErrorMessage + item.GROUPCODE + " -> " + item.ErrorFlag + Environment.NewLine;
                     }
 
-                    // Download failures take the place of the "Success" prefix, but the per-group
-                    // import messages are appended in both cases.
+                    // Download, unpack or group-copy failures take the place of the "Success"
+                    // prefix, but the per-group import messages are appended in both cases.
                     if (!string.IsNullOrWhiteSpace(tFileUploadCheck))
                         return tFileUploadCheck + tErrorMessage;
                     else
